The spider's tie trip is not protected the way the code intends. The `_isTieing` flag is checked on collision but never set. A second call to the public `TieCircle` during a trip therefore starts another trip, overwrites the return point and can leave a second net. A wake-up still pending from `Start` can cut the post-trip sleep short. The spider keeps its old velocity through the trip and the nap, so it drifts. If the circle disappears mid-approach, the completion callback fails. Each tie should be one clean trip that ends in a full, still, 3-second sleep.

The spider's tie behaviour is a small state machine spread over a collision handler, a public entry point and two iTween completion callbacks. `OnCollisionEnter2D` returns early when `_isTieing || _isSleeping`. Nothing ever assigns `_isTieing`, though, so it stays false for the object's lifetime. The only thing that stops a second tie today is that `TieCircle` disables the `BoxCollider2D`. That covers ordinary collisions after the first one. It does not cover direct calls to `TieCircle`, which its own doc comment invites, and it does not cover several contacts already reported before the collider was switched off.

If `TieCircle` runs again while a trip is under way, it reads `transform.position` into `_circleHitPosition` at whatever point the spider has reached on the way to the first circle. It swaps `_circleGameObject` for the new circle and starts a second `iTween.MoveTo` on the same object. Both completion chains can then fire. Two nets get instantiated, the spider "returns" to a mid-trip point rather than where it was hit, and `Invoke("WakeUp", 3)` is scheduled twice. So the flag has to be set when a trip starts and cleared when the spider is back. `TieCircle` itself has to refuse to start while it is set. It should also refuse a circle whose `CircleScript.IsTied` is already true, because tying it again only stacks another net on the same circle.

The second problem is the wake-up schedule. `Start` does `Invoke("WakeUp", 3)`. If a tie begins before that fires, for instance through a direct call one second after `Start`, the trip takes 0.5 + 0.5 seconds. `OnMooveFromCircleAnimtaionCompleted` then sets `_isSleeping`, turns the collider back on and schedules its own wake-up three seconds later, at t = 5. The original invoke still fires at t = 3, one second into the nap. It sets `_isSleeping = false` and `Pause = false`, and the spider is off again at speed 6 instead of sleeping for the promised 3 seconds. When a trip starts I will call `CancelInvoke("WakeUp")`, so the only pending wake-up is the one the trip schedules at its end.

As a second line of defence, `WakeUp` itself will return without doing anything while `_isTieing` is set. `WakeUp` clears `Pause`, and `FixedUpdate` kicks the spider in a random direction once `Pause` is false and speed is below 1. A wake-up landing mid-trip would therefore fight the iTween movement. Skipping it is safe because the end of the trip always schedules a fresh one. I prefer the cancel-plus-guard pair to relying on the cancel alone. The guard states the rule where the unpausing happens, not only where the trip starts.

The third problem is physical. `TieCircle` sets `_moveScript.Pause = true`, which only stops `FixedUpdate` from handing out new random velocities. It does nothing to the velocity the spider already has. A spider that bumps a circle at magnitude 6 keeps that velocity on its `Rigidbody2D` while iTween moves its transform. Unless drag removes it, the velocity is still there when it lies down to sleep. During the nap `Pause` is forced on, so `KeepMoving` is never called, but nothing stops the body either. The spider slides away from `_circleHitPosition` while its animator plays "sleep". I will add a small helper next to `KeepMoving` that zeroes `velocity` and `angularVelocity` on the `Rigidbody2D`. I will call it when the trip starts and again when the spider arrives back, so any residue picked up during the return is dropped before the nap.

I considered making the body kinematic for the duration of the trip instead. That would change how the spider interacts with everything else in the scene. It would also need restoring in every exit path, while zeroing velocity is idempotent and local. Likewise, I could have removed the unused flag and leaned on the disabled collider. But the collision handler is already written around `_isTieing`, and the public method needs a guard anyway, so the flag is the natural place for the state to live.

The fourth problem is the circle itself. The trip lasts half a second before `OnMooveToCircleAnimtaionCompleted` reads `_circleGameObject.transform.position`. If the circle object is destroyed in that window, the callback throws and never starts the return move. The spider then stays with its collider disabled. With the fix the net is created only when `_circleGameObject != null`, using Unity's overloaded comparison that also catches destroyed objects. Either way the return move always runs, so the spider always comes back, clears its state and sleeps.

When the return finishes, `OnMooveFromCircleAnimtaionCompleted` clears `_isTieing`, drops its reference to the circle and zeroes the body. It then re-enables the collider and schedules `WakeUp` as before. Clearing `_isTieing` before the nap ends matters. Otherwise the scheduled `WakeUp` would hit the new guard and the spider would never wake.

The new guard sits at the very top of `TieCircle`, before `Pause`, `_circleHitPosition` or anything on the circle is touched. A rejected call therefore leaves both the spider and the circle exactly as they were. I read the tied state through `GetComponent<CircleScript>()`, the same way the rest of the method already reads it, so a circle without that component still makes the method throw, as it does today.

The observable effects for callers are limited to the cases that were wrong. Calling `TieCircle` on an untied circle while the spider is free still pauses it, ties and shrinks the circle, walks over, leaves the net and walks back. Calling it during a trip, or on an already tied circle, now does nothing. The doc comment on `TieCircle` will say so. The header comment still holds: `Pause` stops wandering while asleep and during the trip. The comment in `FixedUpdate` also stays accurate.

Two examples make the difference concrete. A spider moving at velocity (6, 0) hits an untied circle. Today it keeps velocity (6, 0) through the trip and the nap and drifts from its return point. With the fix it reaches the return point and sleeps with zero velocity. A direct `TieCircle` one second after `Start` today ends with the spider waking at t = 3, one second into its nap. With the fix it wakes at t = 5, three seconds after returning.

A test should pin down the following. A second `TieCircle` during a trip produces one net, not two, and keeps the first `_circleHitPosition`. A tie started before the initial wake-up leaves the spider paused for the full 3 seconds after return. The rigidbody velocity is zero when the sleep begins. Destroying the circle before the first callback brings the spider back with its collider enabled and wakes it 3 seconds later.

@@ -10,6 +10,10 @@
 public class Spider : MonoBehaviour
 {
     private CircleMoveScript _moveScript;
+    /// <summary>
+    /// Set from the start of a tie trip until the spider is back at <see cref="_circleHitPosition"/>;
+    /// while set, collisions, further ties and wake-ups are ignored.
+    /// </summary>
     private bool _isTieing;
     /// <summary>
     /// Where it stood on impact, the point it returns to after placing the net.
@@ -32,6 +36,12 @@
 
     private void WakeUp()
     {
+        // A wake-up arriving during a tie trip must not unpause the spider mid-trip; the trip
+        // schedules its own wake-up when it ends.
+        if (_isTieing)
+        {
+            return;
+        }
         _isSleeping = false;
         // Clearing Pause lets FixedUpdate resume the random kicks.
         _moveScript.Pause = false;
@@ -69,12 +79,28 @@
         GetComponent<Rigidbody2D>().velocity *= 1.2f;
     }
 
+    private void StopMoving() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
+
     /// <summary>
     /// Public, so other code can start a tie directly; the circle's size is reset, and its movement
-    /// is paused if it has a CircleMoveScript.
+    /// is paused if it has a CircleMoveScript. The call is ignored while another tie trip is under
+    /// way or when the circle is already tied.
     /// </summary>
     public void TieCircle(GameObject resourceCircle)
     {
+        if (_isTieing || resourceCircle.GetComponent<CircleScript>().IsTied)
+        {
+            return;
+        }
+        _isTieing = true;
+        // Drop any pending wake-up (e.g. the one from Start) and the leftover velocity, so the
+        // nap after the trip lasts its full time and the rigidbody does not drift meanwhile.
+        CancelInvoke("WakeUp");
+        StopMoving();
         _moveScript.Pause = true;
         _circleHitPosition = transform.position;
         if (resourceCircle.GetComponent<CircleMoveScript>())
@@ -98,10 +124,15 @@
     {
         // The net prefab is loaded from Resources, placed on the circle and linked to it, so
         // clicking the net away can free the circle.
-        GameObject net = (GameObject)Instantiate(Resources.Load("Obstacles/spiderNet"));
-        net.transform.position = _circleGameObject.transform.position;
-        net.GetComponent<SpiderNet>().CircleGameObject = _circleGameObject;
-        BaseLevelController.Instance().ObjectsToRemoveOnLevelEnd.Add(net);
+        // The circle may have been destroyed during the approach; then there is nothing to tie
+        // and the spider just walks back.
+        if (_circleGameObject != null)
+        {
+            GameObject net = (GameObject)Instantiate(Resources.Load("Obstacles/spiderNet"));
+            net.transform.position = _circleGameObject.transform.position;
+            net.GetComponent<SpiderNet>().CircleGameObject = _circleGameObject;
+            BaseLevelController.Instance().ObjectsToRemoveOnLevelEnd.Add(net);
+        }
         iTween.MoveTo(gameObject, iTween.Hash(
                     "x", _circleHitPosition.x,
                     "y", _circleHitPosition.y,
@@ -114,6 +145,9 @@
     {
         // _isSleeping keeps Pause on in FixedUpdate until WakeUp runs 3 seconds later.
         _isSleeping = true;
+        _isTieing = false;
+        _circleGameObject = null;
+        StopMoving();
         GetComponent<BoxCollider2D>().enabled = true;
         Invoke("WakeUp", 3);
         GetComponent<Animator>().SetTrigger("sleep");
